Handlers of the grid's cell and toolbar events have no explicit way to know whether an event concerns a keyed row. Several toolbar buttons report key 0 because no row is involved, so every handler has to know that convention and compare for itself. Cell events have the further trap that a column header click has no row at all, whatever key comes along. The event arguments should answer this directly, and code that builds toolbar arguments itself should be able to omit the key. Existing keys, check states and constructor calls must keep working as they do today.

The three argument classes each carry a row key in cChave and return it unchanged through Chave. The summary on each Chave property says it returns the key of the selected row, with no mention of what a handler gets when there is no such row. That is the gap: the value has a special case, and neither the type nor its documentation says so.

The special case is real. In the control, the print, new and refresh buttons always raise their events with key 0, and the delete button does so on one path while passing the selected row's key on another. For delete in particular, a handler has to tell the two apart before it touches any data, and today the only means is to know that 0 stands for nothing.

Take the internal button arguments built with key 0 and a checked state of true. Under the present lines the handler reads Chave as 0 and Checked as true, and a handler that trusts the summary goes looking for a row whose key is 0. With the new property, TemChave reads false for the same arguments, while Chave and Checked still read 0 and true. Built with key 15 instead, TemChave reads true and the other values are again untouched.

Cell events need a little more than a comparison with 0. The base class carries RowIndex, and the Windows Forms grid uses -1 there for the column header row. Whatever key the control passes along in that case, it cannot be the key of a clicked row, because no data row was clicked. So in the cell arguments I make TemChave require both RowIndex of at least 0 and a key other than 0.

Concretely, cell arguments with column 2, row -1 and key 15 give Chave 15 today, and nothing on the class warns that the key has no clicked row behind it. Afterwards Chave still gives 15 but TemChave gives false. With column 2, row 4 and key 15 it gives true; with column 2, row 4 and key 0 it gives false. A click on a row header, with column -1 and row 4, still counts as keyed when the key is not 0, since a real row is under the pointer. That is why I test only the row index and leave the column out.

I considered changing what Chave returns, either as a nullable integer or by throwing when there is no row. Both would break handlers that read a plain int today, and the second would turn harmless reads during a refresh or print event into failures. A separate read-only property leaves every existing handler with the result it has now and lets new ones ask the question they actually have.

Another option is to store an explicit flag next to the key, set by whichever constructor is used. That looks more precise, but the control already passes 0 through the two-argument constructor, so those events would claim to have a row unless 0 were also treated as none. The flag would then merely repeat the comparison. Computing the answer from the stored key keeps one source of truth, and the two values cannot disagree.

The cost is that a row whose real key is 0 reports no key. I accept that, because 0 already has this meaning in the events the control raises, so such a row is ambiguous today as well. I state the rule in the summaries so that it is a documented limit. Negative keys are different: nothing reserves them, and an application may well use them for rows it has not saved yet. I therefore compare for inequality with 0, not for greater than 0, and a key of -3 counts as a key.

The two toolbar argument classes have public constructors, so code outside the control can build them, for instance to call its own handler. Such code currently has to write a bare 0 to say that no row is involved, which is the same convention seen from the other side. I give each class a constructor without the key: the clicked-item one takes only the item, and the internal-buttons one takes only the checked state. Both delegate to the existing constructor with 0, so there is a single assignment path. Their parameter counts differ from the existing ones, so no present call can become ambiguous or bind elsewhere.

The cell arguments do not get such a constructor. Theirs is internal, so only the control creates them, and it always passes a key alongside the column and row indexes. An overload there would have no user. The check state is also left out of the decision: whether a button is checked says nothing about whether a row is involved, so TemChave in the internal-buttons class looks at the key alone.

Documentation has to move with the behaviour. The class summaries for the cell and clicked-item arguments say they add only Chave, which stops being complete, so they name both properties. The internal-buttons summary gains a line about buttons that do not act on a row. Each Chave summary now says what 0 means. I keep the unaccented Portuguese of the surrounding summaries and the short get bodies the classes already use.

Tests should pin the cell combinations first: row 4 with key 15, row 4 with key 0, row -1 with key 15, and row 4 with a negative key, checking that Chave returns the passed value in every one. For the toolbar classes, the short constructors should give Chave 0 and TemChave false while preserving the item or the checked state, and the existing constructors should give the same Chave and Checked as before. Whether the control's own handlers ought to use the property is a separate question that still has to be checked; nothing here depends on it.

@@ -7,7 +7,8 @@
 #region "Classes Adicionais"
 	/// <summary>
 	/// Classe que guarda os argumentos para os eventos CellMouseDoubleClick, CellMouseClick, RowMouseDoubleClick e RowMouseClick
-	/// Alem dos parametros DataGridView, adiciona o parametro Chave
+	/// Alem dos parametros DataGridView, adiciona os parametros Chave e TemChave
+	/// Use TemChave para saber se o evento ocorreu em uma linha com chave
 	/// </summary>
 	public class IpGridViewCellEventArgs : DataGridViewCellEventArgs
 	{
@@ -29,15 +30,27 @@
 		}
 
 		/// <summary>
-		/// Retorna a chave da linha selecionada
+		/// Retorna a chave informada para a linha clicada
+		/// O valor 0 indica que nao ha chave
 		/// </summary>
 		public int Chave {
 			get { return this.cChave; }
 		}
+
+		/// <summary>
+		/// Retorna True quando o evento ocorreu em uma linha com chave
+		/// Retorna False quando a chave e 0 ou quando o clique foi no cabecalho das colunas
+		/// </summary>
+		public bool TemChave {
+			// The column header row has RowIndex -1, so a key passed along with it does not
+			// belong to a clicked row. Negative keys are valid; only 0 means no key.
+			get { return this.RowIndex >= 0 && this.cChave != 0; }
+		}
 	}
 	/// <summary>
 	/// Classe que guarda os argumentos para o clique em um item do ToolStrip
-	/// Alem dos parametros ToolStripItemClickedEventArgs, adiciona o parametro Chave
+	/// Alem dos parametros ToolStripItemClickedEventArgs, adiciona os parametros Chave e TemChave
+	/// Use TemChave para saber se o clique se refere a uma linha com chave
 	/// </summary>
 	public class IpGridViewToolStripClickedEventArgs : ToolStripItemClickedEventArgs
 	{
@@ -60,10 +73,29 @@
 		}
 
 		/// <summary>
+		/// Criacao dos argumentos para um clique que nao se refere a uma linha
+		/// Chave retorna 0 e TemChave retorna False
+		/// </summary>
+		/// <param name="pItem">Item do ToolStrip clicado</param>
+		public IpGridViewToolStripClickedEventArgs(ToolStripItem pItem) : this(pItem, 0)
+		{
+		}
+
+		/// <summary>
 		/// Retorna a chave da linha selecionada
+		/// O valor 0 indica que nao ha linha com chave
 		/// </summary>
 		public int Chave {
 			get { return this.cChave; }
+		}
+
+		/// <summary>
+		/// Retorna True quando o clique se refere a uma linha com chave
+		/// Retorna False quando a chave e 0
+		/// </summary>
+		public bool TemChave {
+			// Negative keys are valid; only 0 means no key.
+			get { return this.cChave != 0; }
 		}
 
 	}
@@ -71,6 +103,7 @@
 
 	/// <summary>
 	/// Classe que guarda os argumentos para os eventos ToolStripAdcionaChecked e ToolStripLimpaChecked
+	/// Botoes que nao agem sobre uma linha informam a chave 0, e nesse caso TemChave retorna False
 	/// </summary>
 	public class IpGridViewToolStripBotoesInternosEventArgs : EventArgs
 	{
@@ -94,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// Criacao dos argumentos para um botao que nao age sobre uma linha
+		/// Chave retorna 0 e TemChave retorna False
+		/// </summary>
+		/// <param name="pChecked">Estado do check (True ou False)</param>
+		public IpGridViewToolStripBotoesInternosEventArgs(bool pChecked) : this(0, pChecked)
+		{
+		}
+
+		/// <summary>
 		/// Retorna o estado do check da chave da linha clicado
 		/// </summary>
 		public bool Checked {
@@ -102,9 +144,19 @@
 
 		/// <summary>
 		/// Retorna a chave da linha selecionada
+		/// O valor 0 indica que nao ha linha com chave
 		/// </summary>
 		public int Chave {
 			get { return cChave; }
+		}
+
+		/// <summary>
+		/// Retorna True quando o botao foi acionado para uma linha com chave
+		/// Retorna False quando a chave e 0
+		/// </summary>
+		public bool TemChave {
+			// Negative keys are valid; only 0 means no key.
+			get { return cChave != 0; }
 		}
 	}
 
